On the parameter screens, an e-document note line with no text, or a unit mapping with one of its two units missing, is refused, but the row itself cannot say which field is wrong. Such rows should report a Turkish message for each empty field, in the standard form that bound grids understand, so users know what to fill in. Saved settings must keep their present format.

EBelgeAciklama and EFaturaOlcuBirimEslesme are plain property holders today. The parameter code sets e.Valid to false when Aciklama is blank, or when either CenterOlcuBirim or EFaturaOlcuBirim is blank. That is a single yes or no for the whole row. For the unit mapping it does not tell which of the two fields caused the refusal, and the row object offers nothing that a grid could show next to the cell. Whether the screen sets some general error text of its own still has to be checked, but the classes give it nothing specific to use.

I want the rows to implement IDataErrorInfo from System.ComponentModel. It is the standard .NET contract for this, and data-bound grids commonly read it without extra code, so the message can appear at the offending cell. The alternative is to throw from the property setters. That is worse here, because a new row starts with null values and is filled one cell at a time, and loading a saved row with an empty field would then fail. Reporting the problem leaves every assignment working as it does now. The condition has to be string.IsNullOrWhiteSpace, the same test that the parameter code uses, so that the message and the refusal agree.

Both classes put JsonIgnore on Sil, so they are evidently serialised with Json.NET, and an ordinary public Error property would end up in the saved text. It could also turn up as an extra column in a grid that generates its columns. I therefore implement the interface explicitly: Json.NET skips non-public members by default, and the public shape of the classes stays the same. The properties, their names and Sil are untouched, so the existing e.Valid expressions still compile and give the same result.

Take a mapping with CenterOlcuBirim "ADET" and EFaturaOlcuBirim "". At present the object only holds these values, and the check yields false. With the interface, asking for CenterOlcuBirim gives an empty string, and asking for EFaturaOlcuBirim gives "E-Fatura ölçü birimi boş bırakılamaz."; Error gives that same sentence. If both units are null, Error joins the two sentences with one space, and the Trim call removes the stray space when only one of them applies. A note line whose Aciklama is three spaces reports "Açıklama boş bırakılamaz.", while any real text reports an empty string.

Any other column name, such as Id or Sil, must give an empty string, because a grid may ask about every column. One visible effect is that a bound grid may also mark incomplete rows that are already saved, or a new row before it is filled in; I think that is right, since those rows are incomplete. Tests should pin down the null, blank and filled cases for each field, the combined Error text, and that the serialised JSON of both classes contains only the properties it contains today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Britevan.Pridetec.Ayarlar
@@ -59,18 +60,42 @@
     }
 
     /// <summary>Standard note line printed on e-invoices, e-archive invoices and e-waybills.</summary>
-    public partial class EBelgeAciklama
+    public partial class EBelgeAciklama : IDataErrorInfo
     {
         public int Id { get; set; }
         public string Aciklama { get; set; }
         [JsonIgnore] public string Sil => "Sil";
+
+        // Explicit, so that the error texts become neither a saved field nor a grid column.
+        string IDataErrorInfo.Error => ((IDataErrorInfo)this)[nameof(Aciklama)];
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Aciklama) && string.IsNullOrWhiteSpace(Aciklama)
+                ? "Açıklama boş bırakılamaz."
+                : string.Empty;
     }
 
     /// <summary>The e-invoice unit code of a unit used in the program.</summary>
-    public partial class EFaturaOlcuBirimEslesme
+    public partial class EFaturaOlcuBirimEslesme : IDataErrorInfo
     {
         public string CenterOlcuBirim { get; set; }
         public string EFaturaOlcuBirim { get; set; }
         [JsonIgnore] public string Sil => "Sil";
+
+        // Explicit, so that the error texts become neither a saved field nor a grid column.
+        string IDataErrorInfo.Error =>
+            (((IDataErrorInfo)this)[nameof(CenterOlcuBirim)] + " " + ((IDataErrorInfo)this)[nameof(EFaturaOlcuBirim)]).Trim();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(CenterOlcuBirim) && string.IsNullOrWhiteSpace(CenterOlcuBirim))
+                    return "Programdaki ölçü birimi boş bırakılamaz.";
+                if (columnName == nameof(EFaturaOlcuBirim) && string.IsNullOrWhiteSpace(EFaturaOlcuBirim))
+                    return "E-Fatura ölçü birimi boş bırakılamaz.";
+                return string.Empty;
+            }
+        }
     }
 }
